The service field page always shows every section at once: field values, value-on-service, validation, prompt questions and their options, move-out options and help, and help links. When a caller only wants a user to work on one of these areas, there is no way to ask the page for it, and its load handler does nothing. A link should be able to name a section in the query string (values, validation, prompt, moveout or help) and see only that section. Without the option, or with a name the page does not know, it must show everything exactly as today.

Right now the page declares its controls as protected fields and subscribes Page_Load to Load from InitializeComponent, which OnInit calls before base.OnInit. Page_Load's body is empty. The page therefore renders whatever the markup says, and every group area is always present. The page has no seam through which a caller can shape what is shown. That is the gap, and Page_Load is the natural place to fill it, since it is already wired up and runs on every request.

The group areas fall into recognisable sections by name. gaServiceFieldValue and gaValueOnService hold the field values. gaValidateValue holds the validation option. gaPromptQuestion, gaPromptQuestionOption and gaPromptQuestionOption1 belong to prompt questions. gaMoveOutOptions and gaMoveOutHelp belong to move-out. gaHelpLinks and gaHelpLinks1 hold the help links. ga11 has no name I can tie to a section, so I leave it alone and it keeps whatever visibility the markup gives it. I would rather leave it than guess which section it belongs to.

I read the section name from Request.QueryString in Page_Load. Since the base page overrides OnInit and exposes Load, it is certainly a Control, and being a page it very probably derives from the standard ASP.NET Page, so Request is available. The group areas are probably web controls, and their Visible property comes from the same base. I compare names after Trim and ToLower with CultureInfo.InvariantCulture, so "Prompt", " prompt " and "PROMPT" all match regardless of server culture. That needs a using for System.Globalization. I use ToLower with a culture rather than ToLowerInvariant because the code-behind style here is the old InitializeComponent pattern. The explicit culture works on any framework version.

I considered putting the section-to-group mapping in the markup or in a settings value. A query-string option is simpler and needs nothing from any other file. The applet that opens this page uses the plain address "ServiceDefinitionServiceField.aspx" with no query, and it keeps getting the full page. Checking IsPostBack is also unnecessary. A postback to the same page keeps the query string in the form's action, so applying the filter on every Load keeps the layout stable across round trips without relying on view state.

For edge cases, a missing or blank value returns at once, so nothing changes. An unknown name is found by Array.IndexOf on the static SectionNames array. When it returns -1, ShowOnlySection returns without hiding anything. A mistyped link must not produce an empty page. The jagged array of group areas is built inside the method because it refers to instance fields, and its order must match SectionNames. I say so in a comment next to the names. SetGroupsVisible skips null entries, so a group area the markup does not declare cannot throw. Hidden sections only have Visible set to false. Their grids and edit boxes keep their values.

Take two examples. With "?section=Prompt", today all ten listed group areas render. Under the new code the value becomes "prompt", its index in SectionNames is 2, and only gaPromptQuestion, gaPromptQuestionOption and gaPromptQuestionOption1 stay visible. The value, validation, move-out and help areas are hidden. With "?section=moveut", a typo, the index is -1 and the page looks exactly as it does today.

The header comment at the top of the file says the empty handler means the page adds no loading logic of its own. That will be false, so I reword it to describe the query-string behaviour. The doc comment on Page_Load says its empty body leaves loading to the base page, and it needs the same correction. The OnInit and InitializeComponent comments stay true, because the subscription is unchanged and still happens once per instance.

A test should request the page with each of the five names and check that exactly that section's group areas are visible. It should also cover mixed case and surrounding spaces, an unknown name, a blank value and no query at all, and confirm that in the last three every group area keeps its markup visibility. It is also worth checking that a postback with the query string still in place keeps the same section.

No names other files rely on change. The protected control fields keep their names, so the framework still binds them to the markup IDs. The page address and its default rendering stay as they are. The only thing a caller notices is that the new query-string value, when present and recognised, narrows the page to one section.

@@ -1,10 +1,11 @@
 /*
  * Code-behind for a web page in the billing area: it declares the page's edit boxes, grids, grid
  * columns, check boxes, labels, group areas and navigation bar as fields. During initialization it
- * subscribes an empty Page_Load handler to the Load event, so the page adds no loading logic of
- * its own.
+ * subscribes Page_Load to the Load event; when the query string names a section, Page_Load hides
+ * the group areas of every other section, and otherwise the page adds no loading logic of its own.
  */
 using System;
+using System.Globalization;
 
 namespace Welririx.Billing
 {
@@ -50,11 +51,28 @@
 		protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
 
 		/// <summary>
-		/// Runs on each Load event once OnInit has subscribed it; its empty body leaves loading to
-		/// the base page.
+		/// Name of the query-string value that limits the page to a single section.
+		/// </summary>
+		private const string SectionQueryKey = "section";
+
+		/// <summary>
+		/// Section names accepted in the query string; the order must match the group arrays
+		/// built in ShowOnlySection.
+		/// </summary>
+		private static readonly string[] SectionNames = new string[] { "values", "validation", "prompt", "moveout", "help" };
+
+		/// <summary>
+		/// Runs on each Load event once OnInit has subscribed it; it narrows the page to the
+		/// section named in the query string and otherwise leaves loading to the base page.
 		/// </summary>
 		private void Page_Load(object sender, EventArgs e)
 		{
+			string section = Request.QueryString[SectionQueryKey];
+			if (section == null || section.Trim().Length == 0)
+			{
+				return;
+			}
+			ShowOnlySection(section.Trim().ToLower(CultureInfo.InvariantCulture));
 		}
 
 		protected override void OnInit(EventArgs e)
@@ -72,6 +90,42 @@
 		{    
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
+
+		/// <summary>
+		/// Hides the group areas of every section except the named one. An unknown name leaves
+		/// the page as it is, so a mistyped link never empties the page.
+		/// </summary>
+		private void ShowOnlySection(string section)
+		{
+			int index = Array.IndexOf(SectionNames, section);
+			if (index < 0)
+			{
+				return;
+			}
+			Welririx.UI.Web.Controls.GroupArea[][] sections = new Welririx.UI.Web.Controls.GroupArea[][]
+			{
+				new Welririx.UI.Web.Controls.GroupArea[] { gaServiceFieldValue, gaValueOnService },
+				new Welririx.UI.Web.Controls.GroupArea[] { gaValidateValue },
+				new Welririx.UI.Web.Controls.GroupArea[] { gaPromptQuestion, gaPromptQuestionOption, gaPromptQuestionOption1 },
+				new Welririx.UI.Web.Controls.GroupArea[] { gaMoveOutOptions, gaMoveOutHelp },
+				new Welririx.UI.Web.Controls.GroupArea[] { gaHelpLinks, gaHelpLinks1 }
+			};
+			for (int i = 0; i < sections.Length; i++)
+			{
+				SetGroupsVisible(sections[i], i == index);
+			}
+		}
+
+		private static void SetGroupsVisible(Welririx.UI.Web.Controls.GroupArea[] groups, bool visible)
+		{
+			foreach (Welririx.UI.Web.Controls.GroupArea group in groups)
+			{
+				if (group != null)
+				{
+					group.Visible = visible;
+				}
+			}
+		}
 		
 	}
 }
